Ack cleanup on the SFTP server is fragile. A subfolder with a long name in the file ack folder gets treated as an ack file, and the delete fails. Any failure in that folder, including the folder being missing, also stops the image ack folder from being cleaned. Subfolders should be left alone, and the two ack folders should be cleaned independently, so image acks no longer pile up on the server.

Today DeleteAkcFile connects once, lists SftpFileAckPath and calls DeleteFile on every entry whose name is longer than 10 characters. It then lists SftpImageAckPath and does the same. Both passes sit inside a single try. The name-length rule keeps "." and ".." out, but nothing checks that an entry is a regular file. The download loops here check IsRegularFile before touching an entry. The ack loops do not, so a subfolder whose name is longer than 10 characters reaches DeleteFile. Removing a directory with a file-remove request fails on the server and throws. Because both folders share one try, that exception, or a missing first folder, ends the method before the image folder is even listed.

Take a file ack folder holding a subfolder named archive_2024 (12 characters) and a file ACK_000123.xml (14 characters). If the listing returns the subfolder first, the current code tries to delete it and throws. The catch logs the error, so ACK_000123.xml stays and every image ack stays. Under the new code the subfolder is skipped, ACK_000123.xml is deleted and logged as "Ack File dalete from sftp...", and the image folder is processed as usual. Now take an SftpFileAckPath that does not exist on the server. ListDirectory throws and today the image acks are never touched. Afterwards the missing folder is logged and the image folder is still cleaned.

The two passes are identical except for the folder and the log label. I am moving the pass into one private static helper that takes the connected client, the folder and the label. The helper has its own try/catch, so each folder fails on its own. I prefer this to adding IsRegularFile to both loops and wrapping each in its own try inline, which would repeat the same fifteen lines twice. The helper's catch writes exactly the same "DeleteAkcFile(SftpAddress=..., PortNo=..., SftpUserName=...) error=" text under type 6. The success lines keep their texts because the labels are "Ack File" and "Ack image". Connect stays in DeleteAkcFile, so a failed connection is still caught there and skips both folders, as before. The finally that closes the client according to IsSftpDiscFocefully is untouched.

Within one folder, the first failed delete still ends that folder's pass, just as it ends the loop today. I am keeping that so the change stays limited to the cross-folder problem and the subfolder mistake. If the connection drops during the first folder, the second pass fails too and logs its own error. That gives two log lines instead of one, which seems acceptable. The method's summary describes the shared try, so it has to be rewritten. The comment about the 14-character name and ack.png moves into the helper's summary.

A test should place a long-named subfolder next to a qualifying file in the file ack folder and check three things: the subfolder survives, the file is gone, and image acks are deleted. A second case should point SftpFileAckPath at a missing folder and confirm that image acks are still removed. A third should confirm that names of 10 characters or fewer stay in both folders.

@@ -301,9 +301,38 @@
         }
 
         /// <summary>
-        /// Deletes, without downloading, every entry whose name is longer than 10 characters, first
-        /// from SftpFileAckPath and then from SftpImageAckPath, and logs each one under type 6.
-        /// Both folders share one try, so a failure in the first folder skips the second entirely.
+        /// Deletes every regular file whose name is longer than 10 characters from one ack folder
+        /// on an already connected client, and logs each one under type 6 with the given label. A
+        /// 14-character name is deleted and ack.png (7 characters) stays; subfolders are never
+        /// touched. An error is logged and ends only this folder's pass.
+        /// </summary>
+        private static void DeleteAckEntries(SftpClient Client, string SftpFilepath, string Label)
+        {
+            try
+            {
+                IEnumerable<SftpFile> Files = Client.ListDirectory(SftpFilepath);
+
+                foreach (var file in Files)
+                {
+                    if (file.IsRegularFile && file.Name.Length > 10)
+                    {
+                        Client.DeleteFile(file.FullName);
+                        Common.WriteLog(Label + " dalete from sftp. File Name=" + file.FullName + ".", true, 6);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.WriteLog("DeleteAkcFile(SftpAddress=" + FastagBank.SftpAddress + ", PortNo=" + FastagBank.PortNo.ToString()
+                    + ", SftpUserName=" + FastagBank.SftpUserName + ") error=" + ex.ToString(), false, 6);
+            }
+        }
+
+        /// <summary>
+        /// Deletes, without downloading, every regular file whose name is longer than 10
+        /// characters, first from SftpFileAckPath and then from SftpImageAckPath, and logs each one
+        /// under type 6. Subfolders are skipped. Each folder is handled on its own, so a failure in
+        /// the first folder still lets the second be cleaned; a failed connection skips both.
         /// </summary>
         public void DeleteAkcFile()
         {
@@ -316,29 +345,11 @@
                     try
                     {
                         SftpClient.Connect();
-                        IEnumerable<SftpFile> Files = SftpClient.ListDirectory(SftpFilepath);
-
-                        foreach (var file in Files)
-                        {
-                            if (file.Name.Length > 10)
-                            {
-                                SftpClient.DeleteFile(file.FullName);
-                                Common.WriteLog("Ack File dalete from sftp. File Name=" + file.FullName + ".", true, 6);
-                            }
-                        }
-
-                        // Reuses the same connection for the second folder, with the same rule: a
-                        // 14-character name is deleted and ack.png (7 characters) stays.
-                        Files = SftpClient.ListDirectory(ConfigHelper.Config.SftpImageAckPath);
-
-                        foreach (var file in Files)
-                        {
-                            if (file.Name.Length > 10)
-                            {
-                                SftpClient.DeleteFile(file.FullName);
-                                Common.WriteLog("Ack image dalete from sftp. File Name=" + file.FullName + ".", true, 6);
-                            }
-                        }
+                        // Both folders reuse the same connection, but each gets its own pass, so a
+                        // missing file ack folder or a failed delete there still lets the image
+                        // acks be cleaned.
+                        DeleteAckEntries(SftpClient, SftpFilepath, "Ack File");
+                        DeleteAckEntries(SftpClient, ConfigHelper.Config.SftpImageAckPath, "Ack image");
                     }
                     catch (Exception ex)
                     {
